The warrior equipment panel mixes up cards when it goes from one to another while open. If the new card's first-slot level is higher than the previous card's, the player gets a level-up notice for something that never happened, and MN_UnLockWarrior may be broadcast too. If the new card cannot be drawn, because its guid is invalid, the card is not found or it has no training row, the previous card's book slots and totals stay on screen. Announce only rises of the same card, and show an empty panel when there is nothing to draw.

The panel keeps two pieces of state for its level notice: m_nCurLevel, the last first-slot level seen, and nCount, the number of redraws since the panel was enabled. Neither says which card the level came from. SetData puts a new guid into m_nGuid and calls RefreshUI straight away, without touching either of them. So when the panel goes from one card to another while it stays enabled, the level of the new card is compared with the level of the old one, and the difference is announced as progress.

Take a card with guid 101 at level 0, followed by a card with guid 202 at level 3. The first draw after OnEnable finds nCount at 0, shows nothing, and leaves m_nCurLevel at 0 and nCount at 1. SetData(202) then computes Level as 3. All three parts of the condition hold, since 3 is above 0, nCount is above 0 and 0 is below 3, so a notice with level 3 appears. Because the old value is 0, MN_UnLockWarrior is broadcast as well, although nothing has changed on either card.

The broadcast is the worse half. A wrong notice is only confusing, but whatever listens to MN_UnLockWarrior probably acts on it, and it acts for a card that has been at level 3 all along. Which listeners exist still has to be checked, but none of them can be expected to tell a false broadcast from a true one.

The second problem has the same root, namely that the panel does not notice that its subject is a different card. RefreshUI returns early when the card is not found, and again when CSVTrainingWarriorInfo has no item for it. The comment on the second return says plainly that the slots and totals keep their old values. SetData has a third early return, for INVALID_GUID, which also draws nothing. In all three cases the player goes on looking at the previous card's books and at a figure such as " + 40" that does not belong to the current card.

For the level, the smallest fix would be to set nCount back to 0 in SetData whenever the guid changes. I prefer to drop the counter and record the owner of the level in m_nLevelGuid. The counter only ever answers whether a baseline exists, and the guid answers that and also whose baseline it is. The rule then lives in one place, CheckLevelUp, and does not depend on every path that changes m_nGuid remembering to reset something.

With the same two cards, the draw of 101 records level 0 under guid 101. The draw of 202 sees that m_nLevelGuid is 101, so bSameCard is false, nothing is announced, and level 3 is recorded under 202. If 202 then rises to 4, the guids match, 3 is below 4, and the notice shows 4 without a broadcast. If 101 rises from 0 to 1 while it is on display, it still gets both the notice and the broadcast, as it does now.

Calling SetData again with the same guid must not reset the baseline. The panel that owns this one calls SetData with its own current guid, and it may well do so again for an unchanged card after a training action. Since the comparison is by guid, such a repeat counts as another redraw of the same card and a real rise is still announced. Resetting on every SetData call would silently swallow it.

Going from one card to a second and back makes the first card's return silent, because only one baseline is kept. I could hold a level per guid and announce rises that happen while a card is off screen, but the notice would then arrive late and the store would need rules about its lifetime. The existing idea is that the first look at a card only records, and I extend that idea to each switch.

I also move the recording of the level ahead of the announcement. At present m_nCurLevel is written after the broadcast, so a listener that synchronously makes this panel draw again would meet the old level and announce a second time. If it selected another card, the outer call would then overwrite that card's level with its own. Once the baseline is tied to a guid, a half-updated pair would be worse still, so m_nLevelGuid and m_nCurLevel are both set first and the old level is kept in a local.

For the empty state, the totals are easy: the three labels become empty strings. Writing " + 0" would claim that the card has books worth nothing, which is a different statement from having no data. The slots are harder, because their SetData needs a book type and that comes from the very row that is missing. Passing a made-up type would rely on how the slot treats it, so I hide the slots' game objects instead.

Hiding needs care on the way back. A slot may be inactive for a reason of its own, and switching every slot on when the next card arrives would undo that. ClearUI therefore hides only slots whose activeSelf is true and remembers them in m_kHiddenItemList. RefreshBookItems switches exactly those back on before giving them data, so a slot that decides its own visibility in SetData has the last word. Clearing twice in a row finds nothing active and adds nothing. I use activeSelf and not activeInHierarchy, since SetData may run while the panel itself is inactive.

RefreshUI currently does the card lookup, the record search, the row lookup, the slots, the totals and the notice in a single body. With a proper empty state I want the decision at the top: find the card, find its row, and either clear or draw. The rest falls into FindTrainingCardData, RefreshBookItems, RefreshTotals and CheckLevelUp. A card that has a row but no training record still goes through the drawing path with an empty TrainingCardData, so that case is not mistaken for having nothing to draw.

ClearUI also forgets the recorded guid, so a card that comes after an empty panel starts with a silent baseline. OnEnable does the same in place of its two resets of nCount, which keeps opening the panel quiet. It goes on taking the current dirty flag as its baseline. The public surface is unchanged: SetData keeps its signature, and what a caller notices is that an invalid guid now empties the panel.

A test should pin down four sequences. Going from level 0 to a different card at level 3 gives no notice and no broadcast. A rise from 0 to 1 on one card gives one of each, and a rise from 3 to 4 gives only the notice. A drawable card followed by INVALID_GUID, by an unknown guid or by a card without a row leaves the labels empty and the slots inactive. Finally, a drawable card after that brings back the slots that were hidden and leaves alone any slot that was inactive beforehand.

@@ -2,8 +2,9 @@
  * Shows a card's book slots and the attribute totals their books give, redrawing whenever shared
  * training data changes. SetData stores the card guid and draws once. Update then redraws each
  * time the DTI_TrainingCardUpdate dirty flag differs from the last value seen, and OnEnable resets
- * that baseline. Each redraw also compares the card's first-slot level with the last one seen: a
- * rise announces the new level, and a rise from 0 broadcasts MN_UnLockWarrior.
+ * that baseline. A card that cannot be drawn leaves the panel empty. Each redraw also compares the
+ * first-slot level with the last one seen for the same card: a rise announces the new level, and a
+ * rise from 0 broadcasts MN_UnLockWarrior.
  */
 using sanguoprotocol;
 using System.Collections.Generic;
@@ -36,16 +37,21 @@
     private int m_nCardUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
 
     /// <summary>
-    /// Last first-slot level seen; together with nCount it decides whether a level-up notice is
-    /// shown.
+    /// Last first-slot level seen. It belongs to the card in m_nLevelGuid.
     /// </summary>
     private int m_nCurLevel = 0;
 
     /// <summary>
-    /// Counts redraws since the panel was enabled. The first redraw only records the level, so
-    /// opening the panel shows no notice.
-    /// </summary>
-    int nCount = 0;
+    /// Card whose level is in m_nCurLevel, or INVALID_GUID when none is recorded. The first redraw
+    /// of another card only records its level, so opening the panel or switching cards shows no
+    /// notice.
+    /// </summary>
+    private int m_nLevelGuid = SYSCardSystem.INVALID_GUID;
+
+    /// <summary>
+    /// Slots that ClearUI has hidden and the next drawn card has to show again.
+    /// </summary>
+    private List<UnityEngine.GameObject> m_kHiddenItemList = new List<UnityEngine.GameObject>();
 
     private void Start()
     {
@@ -66,12 +72,50 @@
     private void RefreshUI()
     {
         this.m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
-        if (this.m_kCard == null)
-        {
-            return;
-        }
-
-        int nCsvID = this.m_kCard.GetCsvId();
+        CSVTrainingWarriorInfo.Item item = null;
+        if (this.m_kCard != null)
+        {
+            item = CSVTrainingWarriorInfo.Instance().GetItem(this.m_kCard.GetCsvId());
+        }
+
+        // Without a card, or without a row for it in this table, there is nothing to draw.
+        if (item == null)
+        {
+            this.ClearUI();
+            return;
+        }
+
+        TrainingCardData kCardData = this.FindTrainingCardData();
+        this.RefreshBookItems(item, kCardData);
+        this.RefreshTotals(kCardData);
+        this.CheckLevelUp();
+    }
+
+    /// <summary>
+    /// Empties the panel so that nothing of the last card stays on screen.
+    /// </summary>
+    private void ClearUI()
+    {
+        for (int i = 0; i < this.m_kBookItemList.Count; i++)
+        {
+            // A slot that is already inactive is not remembered, so it is not switched on later.
+            UnityEngine.GameObject kItemGo = this.m_kBookItemList[i].gameObject;
+            if (kItemGo.activeSelf)
+            {
+                kItemGo.SetActive(false);
+                this.m_kHiddenItemList.Add(kItemGo);
+            }
+        }
+
+        m_kLabWuli.text = string.Empty;
+        m_kLabZhili.text = string.Empty;
+        m_kLabBingli.text = string.Empty;
+
+        this.m_nLevelGuid = SYSCardSystem.INVALID_GUID;
+    }
+
+    private TrainingCardData FindTrainingCardData()
+    {
         TrainingCardInfo kInfo = Singleton<SysTrainingWarrior>.Instance().GetTrainingCardInfo();
         // When the card has no training record, an empty record is used so the slots still draw as
         // empty.
@@ -87,14 +131,17 @@
 				}
 			}
 		}
-        // A card with no row in this table stops here, so the slots and totals keep their old
-        // values.
-        CSVTrainingWarriorInfo.Item item = CSVTrainingWarriorInfo.Instance().GetItem(nCsvID);
-        if (item == null)
-        {
-            return;
-
-        }
+        return kCardData;
+    }
+
+    private void RefreshBookItems(CSVTrainingWarriorInfo.Item item, TrainingCardData kCardData)
+    {
+        // Shown before SetData, so a slot can still decide its own state there.
+        for (int i = 0; i < this.m_kHiddenItemList.Count; i++)
+        {
+            this.m_kHiddenItemList[i].SetActive(true);
+        }
+        this.m_kHiddenItemList.Clear();
 
         for (int i = 0; i < this.m_kBookItemList.Count; i++)
         {
@@ -117,50 +164,58 @@
                     break;
             }
         }
-
+    }
+
+    private void RefreshTotals(TrainingCardData kCardData)
+    {
         m_kLabWuli.text = " + "+ Singleton<SysTrainingWarrior>.Instance().GetCardTotalBookAttrInfo(kCardData, ECardAbility.CA_Wuli);
         m_kLabZhili.text = " + " + Singleton<SysTrainingWarrior>.Instance().GetCardTotalBookAttrInfo(kCardData, ECardAbility.CA_Zhili);
         m_kLabBingli.text = " + " + Singleton<SysTrainingWarrior>.Instance().GetCardTotalBookAttrInfo(kCardData, ECardAbility.CA_Bingli);
-
-
-
-        // Example: the panel opens at level 0 (nCount 0, only recorded); a later redraw sees 1, so
-        // a notice with level 1 is shown and, because the old level was 0, MN_UnLockWarrior is
-        // broadcast.
+    }
+
+    private void CheckLevelUp()
+    {
         int Level = Singleton<SysTrainingWarrior>.Instance().GetCardWarriorAdvLevel(this.m_nGuid, 1);
-
-        if (Level > 0 && nCount > 0  && this.m_nCurLevel < Level)
+        bool bSameCard = this.m_nLevelGuid == this.m_nGuid;
+        int nOldLevel = this.m_nCurLevel;
+
+        // Recorded before announcing, so a listener that redraws this panel meets the new level.
+        this.m_nLevelGuid = this.m_nGuid;
+        this.m_nCurLevel = Level;
+
+        // Example: a card is first drawn at level 0 (only recorded); a later redraw of it sees 1,
+        // so a notice with level 1 is shown and, because the old level was 0, MN_UnLockWarrior is
+        // broadcast. Switching to another card at level 3 only records the 3.
+        if (bSameCard && Level > 0 && nOldLevel < Level)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_TrainingText21, Level));
 
-            if (m_nCurLevel == 0)
+            if (nOldLevel == 0)
             {
                 MessageHelper.Broadcast(MessageName.MN_UnLockWarrior);
             }
         }
-        m_nCurLevel = Level;
-        nCount++;
         
     }
 
     private void OnEnable()
     {
-        // Resetting both counters makes the next redraw a silent baseline.
-        nCount = 0;
+        // Forgetting the recorded card makes the next redraw a silent baseline.
+        m_nLevelGuid = SYSCardSystem.INVALID_GUID;
         m_nCurLevel = 0;
         // Taking the current flag as the baseline stops Update from redrawing just because the
         // panel was enabled.
         m_nCardUpdateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_TrainingCardUpdate);
-        nCount = 0;
     }
 
     public void SetData(int nGuid)
     {
         this.m_nGuid = nGuid;
 
-        // An invalid guid is still stored, but no redraw happens.
+        // An invalid guid is still stored, and the panel is emptied.
         if (this.m_nGuid == SYSCardSystem.INVALID_GUID)
         {
+            this.ClearUI();
             return;
         }
 
